The pager only lets a player go to the first, previous, next or last page. In a long list, a page in the middle can be reached only one step at a time, and every step reports a page change the player did not want. Let players go straight to a page: show a row of nearby page numbers that can be clicked, with the current one marked, and allow a page number to be typed and confirmed. Both should be optional, so that pagers already set up without them keep working exactly as they do today.

The pager wires four buttons in InitEvent, and the only relative move they offer is a single step. FunClickNext calls FunChangePage with curent + 1, and its counterpart for going back is bound to btn_prve in the same list of listeners. The other two buttons go to the ends, so nothing takes a player to a chosen page in the middle.

That is more than a matter of clicks. FunChangePage stores the new page and then invokes ActionChangePage, so each step on the way is reported as a real page change. With curent at 10 and all at 20, getting to page 14 means four presses of next, and the listener is told 11, 12, 13 and 14. If the listener loads content for each page, which is probably its purpose, three of those loads are wasted.

I want two ways to name a page directly. A row of number buttons covers the neighbourhood of the current page, and an input with a confirming button covers the rest. The row alone still needs several hops in a long list, while the input alone makes a move of two or three pages clumsier than it should be. Together they serve the same need at different distances.

For the row I take an array of buttons set in the inspector, btn_numbers, instead of creating buttons from a prefab at run time. Every other part of this pager is a serialized reference, so the layout stays with whoever builds the interface, and the length of the array simply decides how many numbers are shown. The array starts empty, so a pager that does not use it loops over nothing.

The row has to decide which pages it covers. GetNumberFirst puts the current page in the middle, pulls the start back so the row does not run past the last page, and then lifts it to min_index if it has fallen below that. The order matters for short lists. With five buttons and all at 3, the start is pulled back to -1 at most, and the second bound raises it to 1. The row then holds 1, 2 and 3, and the two spare buttons are hidden.

In a longer list the same rule gives sensible rows everywhere. With five buttons and all at 20, page 10 shows 8 to 12, page 1 shows 1 to 5, and page 20 shows 16 to 20. From page 10, pressing 12 raises one event with 12, where today the same move takes two presses and raises 11 and then 12. With an even number of buttons the current page cannot be central, so four buttons on page 10 show 8 to 11. I accept that lean to the left.

The subtle point is what a number button means when it is pressed. FunChangePage sets curent at once, but labels and buttons are redrawn only when Init is called again. If the handler worked out its page from curent, a second press before that redraw could go somewhere other than the number on the button. After pressing 12 in the row 8 to 12, the first button still reads 8, but a fresh calculation would make it 10. So I keep the start of the row in number_first when the row is drawn, and FunClickNumber adds the slot to that. The button always goes where its label says.

I considered redrawing the pager inside FunChangePage and decided against it. Redrawing today belongs to Init, and the code that uses this pager calls Init with a current page and a total as well as assigning ActionChangePage. Its handler probably calls Init again after a change, though that still has to be checked. Moving the redraw would change when the existing labels update, which nobody needs for this feature. The row therefore follows the rule that the four buttons already follow, and I extend the comment there to say so.

The current number is marked by making its button not interactable, which is how InitUI already treats first and previous on page 1 and next and last on the final page. It needs no extra colours or sprites, since a Button has its own disabled look. Each label is found with GetComponentInChildren, and inactive objects are included because Init may run while the pager, or one of the number buttons, is hidden.

For the typed page I use a separate confirming button and not the input's end-of-edit event. That event also fires when the input loses focus, for example when the player presses one of the other buttons after typing. The typed page would be taken first, the row could be redrawn under the pointer, and the press would then land on a different number. With a button the move happens only when it is asked for. The cost is that the Enter key does not confirm by itself, which I think is a fair trade.

FunClickJump reads the text with int.TryParse, clears the input and calls FunChangePage only if the text was a number. Clearing comes first, so the input never keeps a page that was not reached and is already empty when the listener runs. With all at 20 and curent at 10, typing 14 raises one event with 14. An empty input, a word, or a number too large for an int raises nothing.

A number outside the list goes through the same clamp as every other request, because FunChangePage calls Check before comparing with curent. Typing 99 in a list of 20 therefore leads to page 20, and typing it while already on page 20 raises no event. I prefer this to rejecting the number, since someone who types a page beyond the end most likely wants the end. It also leaves one place that decides what a valid page is.

Existing pagers must not notice any of this. The input and the jump button are wired only if both are assigned, so a pager with neither, or with only one of them, still starts normally. In the loop that wires the numbers, each listener captures its own copy of the index; capturing the loop variable itself would leave every button pointing at the slot past the end. PageCtrl derives from this class and its own Init calls Init(curent, all), so it gets the row too once its buttons are assigned.

Tests should pin the first page of the row at the start, middle and end of a long list, and in a list shorter than the row. They should check that two number presses without an Init in between report the pages on the labels, and that typed text of 14, 99, 0 and a word gives one event with 14, one with the last page, one with page 1 and none, each starting from page 10 of 20. A last case should run a pager with no optional parts and confirm that its four buttons report the same pages as now.

@@ -45,6 +45,21 @@
     [SerializeField]
     private Text text_all;
     /// <summary>
+    /// 页码按钮 - 从左到右排列，可不配置
+    /// </summary>
+    [SerializeField]
+    private Button[] btn_numbers = new Button[0];
+    /// <summary>
+    /// 页码输入框 - 可不配置，与跳转按钮一起使用
+    /// </summary>
+    [SerializeField]
+    private InputField input_page;
+    /// <summary>
+    /// 跳转按钮 - 可不配置，与页码输入框一起使用
+    /// </summary>
+    [SerializeField]
+    private Button btn_jump;
+    /// <summary>
     /// 当前页
     /// </summary>
     int curent = 1;
@@ -52,6 +67,10 @@
     /// 总页数量
     /// </summary>
     int all = 1;
+    /// <summary>
+    /// 第一个页码按钮显示的页
+    /// </summary>
+    int number_first = 1;
     /// <summary>
     /// 最小数
     /// </summary>
@@ -93,6 +112,30 @@
         btn_prve.interactable = curent == 1 ? false : true;
         btn_next.interactable = curent == all ? false : true;
         btn_last.interactable = curent == all ? false : true;
+
+        InitNumbers();
+    }
+    /// <summary>
+    /// 初始化页码按钮
+    /// </summary>
+    private void InitNumbers()
+    {
+        number_first = GetNumberFirst(btn_numbers.Length);
+        for (int i = 0; i < btn_numbers.Length; i++)
+        {
+            int page = number_first + i;
+            // Slots past the last page are hidden, so a short list shows only real pages.
+            bool used = page <= all;
+            btn_numbers[i].gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+            // Inactive labels are searched too, because Init may run while the pager is hidden.
+            btn_numbers[i].GetComponentInChildren<Text>(true).text = page.ToString();
+            // The current page is marked by its disabled button.
+            btn_numbers[i].interactable = curent == page ? false : true;
+        }
     }
     /// <summary>
     /// 20240407 - 初始化按钮
@@ -103,6 +146,18 @@
         btn_last.onClick.AddListener(FunClickLast);
         btn_prve.onClick.AddListener(FunClickPrve);
         btn_next.onClick.AddListener(FunClickNext);
+
+        for (int i = 0; i < btn_numbers.Length; i++)
+        {
+            // Each listener needs its own copy; the loop variable is shared between them.
+            int slot = i;
+            btn_numbers[i].onClick.AddListener(() => FunClickNumber(slot));
+        }
+        // Typing a page works only when both the input and its button are assigned.
+        if (input_page != null && btn_jump != null)
+        {
+            btn_jump.onClick.AddListener(FunClickJump);
+        }
     }
     #endregion
 
@@ -114,14 +169,15 @@
     private void FunChangePage(int page)
     {
         // The page is clamped first, then nothing happens if it is unchanged, so clicks at either
-        // end raise no event.
+        // end raise no event. A typed page outside the list goes to the nearest end.
         Check(ref page);
         if (curent == page)
         {
             return;
         }
         curent = page;
-        // Labels and buttons are not refreshed here; they update only when Init is called again.
+        // Labels and buttons, page numbers included, are not refreshed here; they update only when
+        // Init is called again.
         ActionChangePage?.Invoke(curent);
     }
     /// <summary>
@@ -152,9 +208,52 @@
     {
         FunChangePage(curent + 1);
     }
+    /// <summary>
+    /// 点击页码
+    /// </summary>
+    /// <param name="slot">按钮序号，从 0 开始</param>
+    private void FunClickNumber(int slot)
+    {
+        // Counted from the drawn row, not from curent, so the page always matches the label.
+        FunChangePage(number_first + slot);
+    }
+    /// <summary>
+    /// 点击跳转 - 前往输入的页
+    /// </summary>
+    private void FunClickJump()
+    {
+        int page;
+        bool valid = int.TryParse(input_page.text, out page);
+        // Cleared before the event, so the input never keeps a page that was not reached.
+        input_page.text = string.Empty;
+        if (valid)
+        {
+            FunChangePage(page);
+        }
+    }
     #endregion
 
     #region ***** 检查 *****
+    /// <summary>
+    /// 计算第一个页码按钮显示的页，当前页尽量居中
+    /// </summary>
+    /// <param name="count">页码按钮数量</param>
+    private int GetNumberFirst(int count)
+    {
+        int first = curent - count / 2;
+        // The upper bound is applied first, so a list shorter than the row still starts at 1. With
+        // 5 buttons and all = 20, page 10 gives 8 and page 20 gives 16.
+        int last_first = all - count + 1;
+        if (first > last_first)
+        {
+            first = last_first;
+        }
+        if (first < min_index)
+        {
+            first = min_index;
+        }
+        return first;
+    }
     /// <summary>
     /// 界面检查
     /// </summary>
